Configuration files and generation configuration files can only be imported by picking them in a file dialog. Code that already knows which file it wants, such as a recent-files list or a drop handler, has no way in, and an import gives no sign of whether it worked. Allow both kinds of import from a known path, with the outcome reported to the caller. The dialog imports must behave as they do now.

Both imports run as one piece: ask for a file through the dialog, stop if the path is empty, import, and handle any failure on the spot. The path exists only as the local `filepath`, so a caller that already holds one cannot supply it. The failure handling ends inside the method as well. An exception from the import is caught, and for general failures the instrument goes through `ResetToDefault`. The caller cannot tell a cancelled dialog from a good import or a failed one.

The natural seam is right after the dialog returns. I keep `ImportConfigurationFromFile` and its generation counterpart as the dialog step and let each hand its path to a new public method, `ImportConfigurationFromPath` and `ImportGenerationConfigurationFromPath`. The empty-path check, the try block and the catch blocks move along unchanged in substance, so both routes share one set of failure rules. Making the bare import call public would be shorter, but each caller would then have to repeat the error messages and the reset. I also avoid giving the new methods the existing names with a parameter, because a menu command may probably pass the existing method as a delegate, and a second signature could make that ambiguous.

The result is a bool. The path methods return true straight after the import call and false on an empty path or after any caught exception. Letting exceptions out instead would split the handling between dialog and path callers. True means only that the import call finished without throwing; if hardware work is scheduled from there, which is probably so, a later fault in it is not covered. The existing methods stay void and ignore the result, so their callers notice nothing, and `Instrument`, which derives from this class with `InstrumentMemento`, simply inherits the new members.

Take `C:\setups\lte.rfmxconfig`. Today it can be imported only if the user browses to it, and the method returns nothing. With the new method the caller passes that string and gets true if the import succeeds. If the file has been deleted, the import probably throws, the general handler shows the message and resets the instrument, and the caller gets false. That reset matches what a failed dialog import does, but a recent-files list may want to check that the file exists first. An empty string returns false before the try block, with no message and no reset, just as a cancelled dialog leaves the instrument alone today.

Tests should pin down, for both kinds of file, that a good path returns true, that an empty path returns false without a reset, and that a throwing import returns false after the reset. For configuration files, a `FileVersionMismatchException` has its own handler and must also give false; the comment on the general handler speaks of any other failure, so this case should probably not reset. It still has to be checked whether an interface used by menu code should expose the new methods; I leave that until such a caller exists.

@@ -232,15 +232,27 @@
                 string.Empty,
                 filter);
 
-            // An empty path means the dialog was cancelled, so nothing is imported or reset.
+            this.ImportConfigurationFromPath(filepath);
+        }
+
+        /// <summary>
+        /// Imports the given configuration file without showing the file dialog. Errors are reported to the user.
+        /// </summary>
+        /// <param name="filepath">The path of the configuration file.</param>
+        /// <returns>True when the file was imported without an error; otherwise, false.</returns>
+        public bool ImportConfigurationFromPath(string filepath)
+        {
+            // An empty path means there is no file to import, for example because the dialog was
+            // cancelled, so nothing is imported or reset.
             if (string.IsNullOrEmpty(filepath))
             {
-                return;
+                return false;
             }
 
             try
             {
                 this.ImportConfigurationFile(filepath);
+                return true;
             }
             catch (FileVersionMismatchException exception)
             {
@@ -265,6 +277,8 @@
                 // memento are reset to defaults.
                 this.ResetToDefault();
             }
+
+            return false;
         }
 
         /// <summary>
@@ -292,14 +306,25 @@
                 string.Empty,
                 filter);
 
+            this.ImportGenerationConfigurationFromPath(filepath);
+        }
+
+        /// <summary>
+        /// Imports the given generation configuration file without showing the file dialog. Errors are reported to the user.
+        /// </summary>
+        /// <param name="filepath">The path of the generation configuration file.</param>
+        /// <returns>True when the file was imported without an error; otherwise, false.</returns>
+        public bool ImportGenerationConfigurationFromPath(string filepath)
+        {
             if (string.IsNullOrEmpty(filepath))
             {
-                return;
+                return false;
             }
 
             try
             {
                 this.ImportGenerationConfiguration(filepath);
+                return true;
             }
             catch (Exception exception)
             {
@@ -309,6 +334,8 @@
                 // A failed generation import also resets, so a partial load never remains active.
                 this.ResetToDefault();
             }
+
+            return false;
         }
 
         /// <summary>
